Rows in the inline-tags list show a rule's opening and closing patterns as plain text, even when a pattern is not a valid regular expression. A user who opens the settings page has no hint that such a rule is broken. A pattern that the regular expression parser rejects should stand out in red in its own cell, with the parser's reason as the row's tooltip text. The mark must follow later changes to the row. A placeholder row should not be flagged for its closing pattern. Rows with valid patterns should look as they do today.

The row is a plain copy of its rule. Setting OpeningPattern stores the string and puts it into SubItems[0], setting ClosingPattern does the same for SubItems[1], and TagType goes to SubItems[2]. None of these setters looks at what the string contains. Two of the three hold regular expressions, so the text can be syntactically wrong while the cell looks exactly like a good one.

Take a pair rule with the opening pattern (<b> and the closing pattern </b>. The group in the opening pattern is never closed, so the Regex constructor refuses it with an ArgumentException. Under the present setters the first cell reads (<b>, the second reads </b>, and both are drawn in the ordinary colour. With the new behaviour the first cell turns red, the second keeps the ordinary colour, and the row's ToolTipText holds the parser's message about the missing parenthesis.

I want the check in the row and not in the page. The row is where each pattern meets its column, and it can be changed one property at a time, so a check made once when the list is filled would go stale as soon as someone assigns a new ClosingPattern. Hooking the setters covers both construction and later changes without asking the surrounding control to remember anything.

To decide whether a pattern is valid I simply construct a Regex and catch ArgumentException. Any hand-written test for balanced brackets would disagree with the real parser sooner or later. The exception's message also gives me the reason in words, so I need no new localized strings, which would have to live in another file. I catch only ArgumentException, because that is what the constructor throws for a bad pattern; anything else should still surface.

A null pattern needs care. Passing null to Regex raises ArgumentNullException, which derives from ArgumentException, so a careless version would paint an empty cell red. GetPatternError therefore returns null at once for a null or empty string. An empty pattern is legal to the parser anyway. Whether a pair without a closing pattern makes sense is a different question, and I leave it alone.

The tag type matters for the second column. A placeholder is probably matched by its opening pattern alone, so a leftover closing pattern does no harm and a red cell would be a false alarm. Consider a placeholder whose opening pattern is \{\d+\} and whose closing pattern is a lone [. Today both cells are plain. With the new code the parser rejects the [ and the row remembers that, but nothing is marked while the label says placeholder. If TagType is then set to the pair label, the second cell turns red without the closing pattern being assigned again.

That example is why I keep the two errors in fields and separate finding them from showing them. The pattern setters run the parser once for their own value, while the TagType setter only redraws the marks from what is already known. Rechecking both patterns in every setter would be shorter, but it would parse the same strings several times for each row that is filled.

For the placeholder test I compare _TagType with StringResources.TagTypePlaceholder rather than asking the stored rule. TagType is a public string property, so a caller can change the label without replacing the rule, and the mark ought to agree with what the row displays. The cost is that the comparison depends on the current language: if the interface language changed while rows were alive, an old label would no longer match until the row is rebuilt. I accept that, since the visible label would be out of date in the same way.

Colouring one cell has a trap in Windows Forms. The first sub-item carries the item's own style, and by default the whole row follows it, so a red SubItems[0] would paint all the columns red. UseItemStyleForSubItems has to be false for the colour to stay in one cell. I switch it off only while something is marked and back on otherwise, so a row with valid patterns keeps the default drawing. The side effect is that any row-wide colour or font set from outside reaches only the first column while the row is flagged.

Clearing a mark also deserves caution. Resetting the colour unconditionally would wipe a foreground colour that someone else had given the row each time a valid pattern is assigned. MarkPatternCell therefore sets Color.Empty only when the cell currently has InvalidPatternColor. Color.Empty lets the sub-item fall back to the list's own foreground colour, which is better than writing a fixed system colour into it.

The tooltip is less conservative: the row now owns ToolTipText and rewrites it whenever a pattern or the tag type is set, ending with an empty string when all is well. With two bad patterns the opening reason comes first and the closing reason follows on a new line. Windows Forms displays the text only if the list has ShowItemToolTips turned on, and that still has to be checked in the control that hosts the rows. The red cell works either way.

The constructor assigns EmbeddInlineRule and then sets the same four properties again from the rule. The comment on EmbeddInlineRule says that setting it copies the fields into all four columns, so the second round is redundant. It was merely untidy before, but now it would parse each pattern twice for every row. I keep only the EmbeddInlineRule assignment. It must stay after the SubItems.Add calls, because the setters write to the columns and the marks touch indices 0 and 1.

One limit remains. Each pattern is parsed alone and without options. If the file type joins the two patterns, or compiles them with an option such as ignoring pattern whitespace, a few patterns could be judged differently here than at run time; a closing pattern that refers back to a group in the opening one is the obvious case. The patterns are probably compiled separately, but that should be confirmed. The mark is purely advisory: it blocks nothing and alters neither the rule nor the stored strings.

Tests can build rows directly, without a form. They should pin that (<b> with </b> as a pair gives a red first cell, an unmarked second cell and a non-empty tooltip, and that assigning <b> to OpeningPattern afterwards clears both the colour and the tooltip and restores UseItemStyleForSubItems. They should also cover the placeholder with a lone [ before and after its label changes to pair, a null pattern that stays unmarked, and a custom ForeColor that survives assigning a valid pattern. I would not assert the exact parser message, since its wording depends on the framework version and language.

@@ -2,9 +2,12 @@
  * Provides the inline-tag settings page and a list-view row that displays one InlineRule. The page
  * resets or refreshes its settings through the base class, then redraws InlineTagsControl. Each
  * row keeps its rule and four display values. Each value is written into a fixed sub-item column:
- * opening pattern, closing pattern, localized tag type and translatable flag.
+ * opening pattern, closing pattern, localized tag type and translatable flag. A pattern that is
+ * not a valid regular expression is shown in red, and the row's tooltip text gives the reason.
  */
 using System;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Garletor.Core.Settings;
@@ -49,6 +52,12 @@
 		private InlineRule _InlineRule ;
 		private bool _IsContentTranslatable ;
 
+		// Reasons why the patterns were rejected by the parser; null when a pattern is usable.
+		private string _OpeningPatternError ;
+		private string _ClosingPatternError ;
+
+		private static readonly Color InvalidPatternColor = Color.Red;
+
 		/// <summary>
 		/// Setting the rule copies its fields into all four columns, so the value must not be null.
 		/// </summary>
@@ -81,6 +90,72 @@
 			}
 		}
 				
+		/// <summary>
+		/// Returns the reason the regular expression parser gives for rejecting the pattern, or
+		/// null when the pattern is usable. A null or empty pattern counts as usable.
+		/// </summary>
+		private static string GetPatternError(string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return null;
+			}
+
+			try
+			{
+				new Regex(pattern);
+				return null;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Shows the known pattern errors in the row: red text in the cell concerned and the
+		/// reasons in the tooltip text. The closing pattern of a placeholder is never flagged.
+		/// </summary>
+		private void UpdatePatternMarks()
+		{
+			string openingError = _OpeningPatternError;
+			string closingError = _ClosingPatternError;
+			if (_TagType == StringResources.TagTypePlaceholder)
+			{
+				closingError = null;
+			}
+
+			// The first sub-item carries the style of the whole row, so the cells must be styled
+			// separately while one of them is marked.
+			UseItemStyleForSubItems = (openingError == null && closingError == null);
+			MarkPatternCell(0, openingError != null);
+			MarkPatternCell(1, closingError != null);
+
+			if (openingError != null && closingError != null)
+			{
+				ToolTipText = openingError + Environment.NewLine + closingError;
+			}
+			else
+			{
+				ToolTipText = openingError ?? closingError ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Only the mark itself is cleared, so a color set by someone else is kept.
+		/// </summary>
+		private void MarkPatternCell(int column, bool isInvalid)
+		{
+			if (isInvalid)
+			{
+				SubItems[column].ForeColor = InvalidPatternColor;
+			}
+			else if (SubItems[column].ForeColor == InvalidPatternColor)
+			{
+				SubItems[column].ForeColor = Color.Empty;
+			}
+		}
+
 		public InlineRuleListItem (InlineRule rule)
 		{
 			// Adds blank sub-items so that indices 0 through 3 exist before the property setters
@@ -89,11 +164,8 @@
 			SubItems.Add("");
 			SubItems.Add("");
 			SubItems.Add("");
+			// Fills all four columns and checks the patterns.
 			EmbeddInlineRule = rule;
-			OpeningPattern =  rule.OpeningDef;
-			ClosingPattern =  rule.ClosingDef;
-			TagType =  GetTagTypeString(rule.TagType);
-			IsContentTranslatable =  rule.IsContentTranslatable;
 		}
 
 		/// <summary>
@@ -109,6 +181,8 @@
 			{ 
 				_OpeningPattern = value;	
 				SubItems[0].Text = _OpeningPattern;
+				_OpeningPatternError = GetPatternError(_OpeningPattern);
+				UpdatePatternMarks();
 			} 
 		}	
 
@@ -121,6 +195,8 @@
 			{ 
 				_ClosingPattern = value;	
 				SubItems[1].Text = _ClosingPattern;
+				_ClosingPatternError = GetPatternError(_ClosingPattern);
+				UpdatePatternMarks();
 			} 
 		}	
 
@@ -133,6 +209,8 @@
 			{ 
 				_TagType = value;	
 				SubItems[2].Text = _TagType;
+				// The tag type decides whether the closing pattern matters.
+				UpdatePatternMarks();
 			} 
 		}
 
